The barcode reader can decode several codes in one pattern result, but the only way to turn a result into rows gives back just the first entry. Every further code, and the position where it was found, is lost. If the first entry is not a code result at all, even a code found later in the same result is reported as NotFound. Callers that need every barcode want one row per decoded code, each with its own position. Each row should also say which entry of the result it came from. The existing single-row behaviour must stay exactly as it is.

Today `GetBcrResultItem` walks `patternResult.Results` twice. The first loop copies the image and material position of the first element and breaks. The second loop casts each element to `CodeResult` and returns on the first one. So the row always describes element zero, and anything after it is never looked at. The comments in that method say so plainly, and they also state that a non-code first element makes the typed cast throw. The exception is logged and the NotFound row comes back, even when a real code sits at the second position.

The gap is a missing capability, not a broken one. Some callers may depend on exactly this first-entry behaviour, including the NotFound outcome when the first element is of another type. So I don't want to change `GetBcrResultItem`. I'd rather add a companion, `GetBcrResultItems`, that returns a `List<BcrResultItem>`. It produces one row for every `CodeResult` in the pattern result and skips elements of other types instead of failing on them. That needs `System.Collections.Generic`, which the file does not import yet.

The alternative would be to give the existing method an index parameter so callers could ask for "the n-th code". That pushes the iteration onto each caller. Each call would also take the lock and recompute the timestamp again. It also leaves open whether n counts all results or only code results. A single call that returns the whole set is simpler to use and matches how the rows are consumed as flat records.

Within one row, position and code must come from the same element. The old method gets this right only by accident, because both loops stop at element zero. In the new method I read the position from the `BaseResult` I'm iterating and the code from that same object seen through `as CodeResult`. The row then cannot mix the position of one entry with the text of another. I put that row construction in a private helper, `CreateBcrResultItem`. It applies the same rules as the existing return: IX and IY are copied as they are, and only SX and SY go through `CoordUnitValueConverter.GetCoordUnitValue`. I leave the existing method's own return line alone so its behaviour stays byte-for-byte the same.

Once several rows come from one result, a caller needs to know which entry each row stands for. I add an `Index` property to `BcrResultItem`. It holds the position of the element within `patternResult.Results`, counted over all elements, not only code results. It is therefore stable even when other result types are mixed in. Rows from the existing method don't set it, so they carry the default 0, which is correct: that method only ever reports element zero. A NotFound row also carries 0. That is harmless, but a caller should check `Status` before trusting `Index`. The property is new, so any code that serialises the whole class will see one more field.

The edge cases follow the existing method. The list method uses the same `_Lock`, so it doesn't run at the same time as `GetBcrResultItem`. Errors are caught and logged through `_Logger.FuncE` under the new method's name. If no row is produced, either because `Results` is empty, holds no code results, or an exception occurs before the first row, the list holds a single NotFound row with only the timestamp. Callers therefore always get at least one row, just as they always get one object today. If an exception occurs after some rows are built, those rows are kept rather than thrown away, because they are valid readings. Every row carries `patternResult.Status.ToString()`, the same status string the single-row method uses.

Take a result whose `Results` holds a `CodeResult` "A1" at image position (10, 20) and a `CodeResult` "B2" at (30, 40). The present method returns one row: Code "A1", IX 10, IY 20. The new method returns two rows: "A1" with Index 0, IX 10, IY 20, and "B2" with Index 1, IX 30, IY 40. Both rows have SX and SY converted from their own material positions.

Now take `Results` holding a non-code result first and a `CodeResult` "C3" second. The present method's cast throws, the error is logged, and a NotFound row comes back. The new method skips the first element and returns one row for "C3" with Index 1. The old method still returns NotFound for that input.

A test should pin down several things. With multiple code results, the list has one row per code, in order, with matching positions and indices. Non-code elements are skipped without any exception being logged, and they still advance `Index`. Empty results give exactly one NotFound row. The header comment at the top of the file describes only the single-row path, so I extend it to mention the list variant and how it differs.

@@ -2,10 +2,13 @@
  * Builds one flat barcode row from a pattern result. The position comes from the first result, and
  * the code comes from that same first entry read as a CodeResult. When nothing usable is found, it
  * falls back to a NotFound row that carries only the timestamp.
+ * GetBcrResultItems builds one row per CodeResult instead, each with its own position and its Index
+ * in Results; other result types are skipped. With no code found it returns a single NotFound row.
  */
 using Aurora.Api;
 using Aurora.Api.DataType;
 using System;
+using System.Collections.Generic;
 
 namespace VisionCommon
 {
@@ -13,6 +16,9 @@
     {
         public string Time { get; set; }
         public string Code { get; set; }
+
+        // Position of the source entry in PatternResult.Results; 0 for single-row and NotFound rows.
+        public int Index { get; set; }
 
         public double IX { get; set; }
         public double IY { get; set; }
@@ -28,6 +34,12 @@
         static readonly Logger _Logger = new Logger("BcrResultItemManager");
 
         private static readonly object _Lock = new object();
+
+        private static BcrResultItem CreateBcrResultItem(string time, BaseResult baseResult, string code, int index, string status)
+        {
+            // Only SX and SY pass through the unit converter, as in GetBcrResultItem.
+            return new BcrResultItem() { Time = time, Code = code, Index = index, IX = baseResult.ImagePosition.X, IY = baseResult.ImagePosition.Y, SX = CoordUnitValueConverter.GetCoordUnitValue(baseResult.MaterialPosition.X), SY = CoordUnitValueConverter.GetCoordUnitValue(baseResult.MaterialPosition.Y), Status = status };
+        }
 
         public static BcrResultItem GetBcrResultItem(SubSysInfo subSysInfo, PatternResult patternResult)
         {
@@ -72,5 +84,41 @@
 
             return new BcrResultItem() { Time = time, Status = eFoundStatus.NotFound.ToString() };
         }
+
+        public static List<BcrResultItem> GetBcrResultItems(SubSysInfo subSysInfo, PatternResult patternResult)
+        {
+            string time = ItemManagerBase.GetTimeStamp(subSysInfo, patternResult);
+            List<BcrResultItem> items = new List<BcrResultItem>();
+
+            try
+            {
+                lock (_Lock)
+                {
+                    // Every CodeResult becomes its own row with its own position; other result
+                    // types are skipped but still count towards Index.
+                    int index = 0;
+                    foreach (BaseResult baseResult in patternResult.Results)
+                    {
+                        CodeResult codeResult = baseResult as CodeResult;
+                        if (codeResult != null)
+                        {
+                            items.Add(CreateBcrResultItem(time, baseResult, codeResult.Code, index, patternResult.Status.ToString()));
+                        }
+                        index++;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                _Logger.FuncE(err.Message, "GetBcrResultItems");
+            }
+
+            if (items.Count == 0)
+            {
+                items.Add(new BcrResultItem() { Time = time, Status = eFoundStatus.NotFound.ToString() });
+            }
+
+            return items;
+        }
     }
 }
